In `FEObject`, a trouble on the download thread can leave other code waiting for ever. If a start or stop request throws, the thread ends and neither that request nor any later one is answered. `Init` reports success without knowing that the thread is serving requests, and disposal waits without limit for a download call that hangs.

Every request should get a reply, with `ErrorGenericElse` when it fails or is cut off by shutdown. `Init` should return `ErrorGenericElse` if the download thread ends before it is ready. Shutdown should give that thread the same five minutes as the control thread.

The download thread is a small server. A requester fills in `param`, sets `downloadNotify` and waits on `downloadReply`. The thread resets the notify event, runs `StartDownloading` or `StopDownloading`, stores the result through `SetResult` and sets the reply. That works as long as nothing throws. I want the protocol to hold when something does.

The cause of the first problem is where the `try` sits. It wraps the whole `while (active)` loop, so any exception in one pass leaves the loop, gets logged and returns from the method. `downloadReply.Set()` comes after the download call, so a throw skips it as well. The present comment in the catch says it plainly: the exception ends the thread for good and later requests get no reply.

Take a request with `param.start` equal to true where `StartDownloading` throws. Under the present lines `downloadNotify` is already reset, `SetResult` never runs, `downloadReply` stays unsignalled and the thread is gone. A following stop request sets `downloadNotify` and nobody looks at it. Under the new lines the first request gets `ErrorGenericElse` and a set `downloadReply`, the exception is logged with the text used today, and the loop goes on to serve the stop request normally.

I therefore put the `try` inside the loop, so that one bad pass costs one pass. The request itself moves into `AnswerDownloadRequest`, which has its own catch. The two levels do different jobs: the inner one knows that a requester is waiting and must reply, while the outer one covers the rest of the pass, such as an exception coming out of `Application.DoEvents()`, where there may be no request to answer at all.

In the inner catch I reply before I log. The requester is the one being held up, and nothing in the logging should be able to delay it. The reply goes through `FailDownloadRequest`, which stores `ErrorGenericElse` and then sets the event, in that order, so a woken requester finds the result already there. It also copes with a null `param`: there is then nowhere to store a result, but the event is still set.

A loop that survives exceptions could spin if the same failure came back on every pass. I add a 100 ms sleep in the outer catch, the same length as the poll on `downloadNotify`. A persistent fault then writes about ten log entries a second at most, and clearing `active` still ends the loop.

The second problem is in `Init`. After starting the download thread it calls `waitInit.WaitOne()` again, but `waitInit` is a manual-reset event that `Init` has already waited on for the control thread. It is still signalled, so the second wait returns at once and `ErrorSuccess` says nothing about the download thread. Resetting `waitInit` and reusing it would be possible, but the control side signals it too, and two meanings on one event is what made this wait empty in the first place.

So I give the download thread its own event, `downloadReady`, set as the first thing `DownloadThread` does before it enters the loop. `Init` waits on it in 100 ms steps and checks `IsAlive` each time the wait runs out. If the thread has died without signalling, `Init` throws and the existing failure path returns `ErrorGenericElse`. Polling the thread means I do not have to find every way it could die early and signal from each of them.

The third problem is shutdown. `Exit` loops on `thDownload.IsAlive` with a 100 ms sleep and no limit, then joins. If a download call never returns, neither does disposal. The control thread, a few lines further on, already gets `waitFinish`, which is 300000 ms, then a log entry and an abort. I move that bounded wait into `WaitThreadFinish` and use it for both threads. The control thread keeps its limit and its message text; the download thread gets a message of its own so the log tells them apart.

With a hung download call, the present lines keep `Exit` in its sleep loop indefinitely. Under the new lines it gives up once 300000 ms have passed, logs, aborts, and moves on to the control thread. The worst case for the whole of `Exit` is then roughly ten minutes, five for each thread. That is long, but it ends. The cost is that a healthy download call still running five minutes after disposal starts is now aborted. The requester and the disposer are probably the same worker, in which case this cannot happen in normal use, but that still has to be checked.

Shutdown also has a quieter gap. A request can be signalled just as `active` goes false, and the loop then ends without looking at it. After the download thread has stopped, `Exit` now checks `downloadNotify` with a zero wait and fails the request if it is still set. It does the same when the thread had to be aborted, because an abort may not be delivered while the thread sits in native code, and the request in hand would otherwise stay open. A request raised after that check can still miss its answer; closing that window would need a change on the requester's side.

The abort is worth following through. A `ThreadAbortException` raised inside the download call lands in the inner catch, which replies, and the runtime raises it again at the end of that catch. The outer catch logs it and it is raised once more, so the new loop does not keep an aborted thread alive. If the call comes back only after the events are closed, `AnswerDownloadRequest` may throw on the missing event. The outer catch takes that too, and the loop then sees `active` as false.

Callers keep their side of the contract. The update process creates the object with an address and a `NotifyDelegate`, and neither the constructor nor any existing field changes. `SetResult` takes a `BesErrorID`, so `ErrorGenericElse` fits what a requester already has to handle. What I assume is that the download thread of the older versions reaches `DownloadThread` through its form soon after starting; if a form stayed open without doing so, `Init` would wait on it, so that path deserves a check.

A test should pin four things. A request whose download call throws gets `ErrorGenericElse` and a set `downloadReply`, and the next request is served as usual. `Init` returns `ErrorGenericElse` when the download thread ends before signalling. A request left signalled at shutdown is answered before the events close. And disposal with a blocked download call returns after the limit; since `waitFinish` is a constant, that last one is slow and probably best run apart from the others.

@@ -518,7 +518,7 @@
             protected System.Threading.ManualResetEvent waitInit = null;
             protected System.Threading.ManualResetEvent waitEnd = null;
             /// <summary>
-            /// The time, in milliseconds, that Exit waits for the control thread: 300000 ms, that
+            /// The time, in milliseconds, that Exit waits for each of the two threads: 300000 ms, that
             /// is five minutes.
             /// </summary>
             protected const int waitFinish = 300000;
@@ -527,6 +527,10 @@
             protected System.Threading.ManualResetEvent downloadNotify = null;
             protected System.Threading.ManualResetEvent downloadReply = null;
             /// <summary>
+            /// Set by DownloadThread just before it starts to serve requests. Init waits on it.
+            /// </summary>
+            protected System.Threading.ManualResetEvent downloadReady = null;
+            /// <summary>
             /// The request object shared with the download thread. The caller fills it in, sets
             /// downloadNotify and waits on downloadReply for the result stored through SetResult.
             /// </summary>
@@ -567,9 +571,10 @@
 
             /// <summary>
             /// Starts the control thread and blocks on waitInit until it signals, then starts the
-            /// download thread. Calling it while active returns ErrorGenericBusy. If the control
-            /// object could not be made, the throw below sends control to the catch, which logs,
-            /// runs Exit and returns ErrorGenericElse.
+            /// download thread and waits until it serves requests. Calling it while active returns
+            /// ErrorGenericBusy. If the control object could not be made, or the download thread
+            /// ends before it is ready, a throw below sends control to the catch, which logs, runs
+            /// Exit and returns ErrorGenericElse.
             /// </summary>
             public BesErrorID Init(FESDK.VpuType vpuVersion)
             {
@@ -585,6 +590,7 @@
                     this.waitEnd = new System.Threading.ManualResetEvent(false);
                     this.downloadNotify = new System.Threading.ManualResetEvent(false);
                     this.downloadReply = new System.Threading.ManualResetEvent(false);
+                    this.downloadReady = new System.Threading.ManualResetEvent(false);
 
                     this.th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ControlRun));
                     this.th.Name = "Control Thread (FEObject)";
@@ -607,7 +613,16 @@
                     this.thDownload.Name = "Download Control Thread (FEObject)";
                     this.thDownload.IsBackground = true;
                     this.thDownload.Start(vpuVersion);
-                    waitInit.WaitOne();
+
+                    // waitInit is still signalled by the control thread, so the download thread
+                    // has its own event. A thread that dies before setting it is noticed here.
+                    while (this.downloadReady.WaitOne(100, false) == false)
+                    {
+                        if (this.thDownload.IsAlive == false)
+                        {
+                            throw new Exception("Cannot start download thread.");
+                        }
+                    }
 
                     return BesErrorID.ErrorSuccess;
                 }
@@ -717,10 +732,10 @@
             }
 
             /// <summary>
-            /// Shuts down in order: clear active so the download loop ends, wait for the download
-            /// thread, signal waitEnd and wait up to waitFinish for the control thread, then close
-            /// all four events. Closing the events last keeps them valid while both threads can
-            /// still touch them.
+            /// Shuts down in order: clear active so the download loop ends, wait up to waitFinish
+            /// for the download thread, signal waitEnd and wait up to waitFinish for the control
+            /// thread, then close all events. Closing the events last keeps them valid while both
+            /// threads can still touch them, unless a thread had to be aborted.
             /// </summary>
             protected void Exit()
             {
@@ -731,15 +746,14 @@
                     active = false;
                     if (this.thDownload != null)
                     {
-                        if (this.thDownload.IsAlive == true)
-                        {
-                            // There is no timeout here; Exit waits for as long as the download
-                            // thread runs.
-                            while (this.thDownload.IsAlive)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                            }
-                            this.thDownload.Join();
+                        bool finished = WaitThreadFinish(this.thDownload, "Cannot finish download thread.");
+
+                        // Nobody is left to serve a request that is still signalled, or one that
+                        // an aborted thread was working on. The requester gets its reply here,
+                        // before the events are closed.
+                        if (finished == false || this.downloadNotify.WaitOne(0, false) == true)
+                        {
+                            FailDownloadRequest();
                         }
                     }
 
@@ -752,29 +766,7 @@
                         {
                             // Change signal.
                             this.waitEnd.Set();
-                            // The control thread is polled every 100 ms. For example, it is given
-                            // up on once 300000 ms have passed, checked after each sleep.
-                            DateTime start = DateTime.Now;
-                            TimeSpan finish = new TimeSpan(0, 0, 0, 0, waitFinish);
-                            while (this.th.IsAlive)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                                if (finish <= (DateTime.Now - start))
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (this.th.IsAlive == true)
-                            {
-                                LogForUpdateRecorder.OutputEventLog(0,
-                                BesOutputLog.StringList(
-                                "<RES>BESRemoteUpdateBase.DirectConnectWithVPU.Exception2",
-                                "Cannot finish thread."), false);
-                                // Aborting is the last resort once the control thread has not
-                                // ended within waitFinish; the failure is logged first.
-                                this.th.Abort();
-                            }
+                            WaitThreadFinish(this.th, "Cannot finish thread.");
                         }
                     }
 
@@ -790,6 +782,12 @@
                     {
                         this.waitEnd.Close();
                         this.waitEnd = null;
+                    }
+
+                    if (this.downloadReady != null)
+                    {
+                        this.downloadReady.Close();
+                        this.downloadReady = null;
                     }
 
                     if (this.downloadNotify != null)
@@ -931,17 +929,19 @@
             }
 
             /// <summary>
-            /// Serves one request at a time. When downloadNotify fires, it resets the event, runs
-            /// StartDownloading or StopDownloading according to param.start, stores the result in
-            /// param and sets downloadReply.
+            /// Signals downloadReady and then serves one request at a time while active is true.
+            /// When downloadNotify fires, it resets the event and has AnswerDownloadRequest do the
+            /// work and reply. An exception is logged and the loop goes on.
             /// </summary>
             protected void DownloadThread(Object param)
             {
                 FESDK.VpuType version = (FESDK.VpuType)param;
 
-                try
-                {
-                    while (active)
+                this.downloadReady.Set();
+
+                while (active)
+                {
+                    try
                     {
                         // Wait for event.
                         if (this.downloadNotify.WaitOne(100, false) == true)
@@ -951,16 +951,7 @@
                             // repeat the request.
                             this.downloadNotify.Reset();
 
-                            if (this.param.start == true)
-                            {
-                                this.param.SetResult(StartDownloading());
-                            }
-                            else
-                            {
-                                this.param.SetResult(StopDownloading());
-                            }
-
-                            this.downloadReply.Set();
+                            AnswerDownloadRequest();
                         }
 
                         // Between polls it yields the same way as ControlThread: it sleeps on
@@ -974,17 +965,93 @@
                             Application.DoEvents();
                         }
                     }
+                    catch (System.Exception e)
+                    {
+                        // One failed pass must not end the thread, because later requests would
+                        // then get no reply. The pause keeps a repeated failure from flooding the
+                        // log. An abort is raised again after this block and still ends the loop.
+                        LogForUpdateRecorder.OutputEventLog(0,
+                        BesOutputLog.StringList(
+                        "<RES>BESRemoteUpdateBase.DirectConnectWithVPU.Exception2",
+                        "Error the module for controling VPU[" + e.Message + "]."), false);
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs StartDownloading or StopDownloading according to param.start, stores the result
+            /// in param and sets downloadReply. If that throws, the request is failed instead.
+            /// </summary>
+            private void AnswerDownloadRequest()
+            {
+                try
+                {
+                    if (this.param.start == true)
+                    {
+                        this.param.SetResult(StartDownloading());
+                    }
+                    else
+                    {
+                        this.param.SetResult(StopDownloading());
+                    }
+
+                    this.downloadReply.Set();
                 }
                 catch (System.Exception e)
                 {
-                    // An exception ends the download thread for good. Requests sent after that get
-                    // no reply on downloadReply.
+                    // The reply goes out before the log entry, since the requester is waiting.
+                    FailDownloadRequest();
                     LogForUpdateRecorder.OutputEventLog(0,
                     BesOutputLog.StringList(
                     "<RES>BESRemoteUpdateBase.DirectConnectWithVPU.Exception2",
                     "Error the module for controling VPU[" + e.Message + "]."), false);
-                    return;
-                }
+                }
+            }
+
+            /// <summary>
+            /// Replies to the current request with ErrorGenericElse. The result is stored before
+            /// downloadReply is set, so the requester finds it when it wakes up.
+            /// </summary>
+            private void FailDownloadRequest()
+            {
+                if (this.param != null)
+                {
+                    this.param.SetResult(BesErrorID.ErrorGenericElse);
+                }
+
+                this.downloadReply.Set();
+            }
+
+            /// <summary>
+            /// Polls the thread every 100 ms for up to waitFinish. Returns true if it ended in
+            /// that time. Otherwise it logs the message, aborts the thread as the last resort and
+            /// returns false.
+            /// </summary>
+            private bool WaitThreadFinish(System.Threading.Thread target, string message)
+            {
+                DateTime start = DateTime.Now;
+                TimeSpan finish = new TimeSpan(0, 0, 0, 0, waitFinish);
+                while (target.IsAlive)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    if (finish <= (DateTime.Now - start))
+                    {
+                        break;
+                    }
+                }
+
+                if (target.IsAlive == false)
+                {
+                    return true;
+                }
+
+                LogForUpdateRecorder.OutputEventLog(0,
+                BesOutputLog.StringList(
+                "<RES>BESRemoteUpdateBase.DirectConnectWithVPU.Exception2",
+                message), false);
+                target.Abort();
+                return false;
             }
         }
         #endregion
